The working hours are held as two DateTime values on a fixed 1999 date, so a caller who wants to know whether a given moment is inside them must work that out alone, and a direct comparison gives the wrong answer. Please offer a ready answer that also copes with shifts running past midnight and with configurable weekly days off. By default, no day should be off.

workStartTime and workEndTime are both built on 9 September 1999, at 08:00 and 22:00, and only their time of day means anything. The comment above them warns that a comparison with a current DateTime needs TimeOfDay, but nothing here carries that comparison out. Take 10 May 2024 at 09:30: it is plainly later than workEndTime as a full DateTime, so a direct check calls it after hours, although 09:30 lies between 08:00 and 22:00. There is also no place to say that the business is closed on a certain weekday.

I want the rule to sit beside the data it interprets, as a static method IsWorkTime that takes the moment to test. Taking the moment as an argument, instead of reading the clock inside, lets a caller ask about a stored record's time as easily as about now, and makes the answer repeatable in a test. Changing the two fields to TimeSpan would remove the trap at its root, but other code probably reads or assigns them as DateTime, so their type and values stay. For days off, a public static list of DayOfWeek matches how the rest of this state is held, and starting it empty means that every weekday counts until someone fills it.

The boundaries need a decision. I treat the start as inside and the end as outside, so with the present hours 08:00 is working time and 22:00 is not. If the end is earlier than the start, the shift crosses midnight: with 20:00 to 04:00, both 23:00 and 02:00 are inside, while 04:00 and 12:00 are outside. Equal start and end could mean either nothing or a full day; I choose a full day, because 00:00 to 00:00 is the natural way to write round-the-clock hours in these fields.

Days off interact with the overnight case. At 02:00 on Saturday 11 May 2024, a 20:00 to 04:00 shift is still Friday's, so the weekday to look up is Friday. With Friday in the list that moment is not working time; with only Saturday in the list it is. I get the previous weekday by modular arithmetic on the enum value and not by subtracting a day from the moment, since the latter would throw for the smallest DateTime. With the default hours, a Friday listed as off makes 09:30 on 10 May 2024 return false, where an empty list returns true.

The existing comment should point readers to the method, so that they stop writing the comparison by hand. Tests should pin both boundaries, the overnight span on each side of midnight, the day-off lookup after midnight, and equal times. Because the fields are shared and mutable, each test has to restore them afterwards. The method takes no lock, so a caller that alters the list while another thread is asking has to coordinate that itself.

@@ -187,10 +187,14 @@
         public static string LicenseTxtFile = "ConfigFiles\\SQ.txt";
         /// <summary>
         /// Both share one fixed date and differ only in time of day, 08:00 and 22:00. Comparisons
-        /// with a current DateTime therefore need TimeOfDay.
+        /// with a current DateTime therefore need TimeOfDay; IsWorkTime does this.
         /// </summary>
         public static DateTime workStartTime = new DateTime(1999, 9, 9, 8, 0, 0);
         public static DateTime workEndTime = new DateTime(1999, 9, 9, 22, 0, 0);
+        /// <summary>
+        /// Weekdays on which no shift starts. Empty by default, so every day is a working day.
+        /// </summary>
+        public static List<DayOfWeek> workDaysOff = new List<DayOfWeek>();
         /// <summary>
         /// These start as empty tables with no columns.
         /// </summary>
@@ -208,5 +212,32 @@
         public static byte[] myfinger = null;
         public static int mysize = 0;
 
+        /// <summary>
+        /// True from workStartTime up to, but not including, workEndTime, unless the shift starts
+        /// on one of workDaysOff. An end earlier than the start means the shift runs past midnight;
+        /// equal times mean a full-day shift.
+        /// </summary>
+        public static bool IsWorkTime(DateTime moment)
+        {
+            TimeSpan start = workStartTime.TimeOfDay;
+            TimeSpan end = workEndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            DayOfWeek shiftDay = moment.DayOfWeek;
+
+            if (start < end)
+            {
+                if (time < start || time >= end)
+                    return false;
+            }
+            else if (time < start)
+            {
+                if (time >= end)
+                    return false;
+                // The hours after midnight belong to the shift of the day before.
+                shiftDay = (DayOfWeek)(((int)shiftDay + 6) % 7);
+            }
+            return !workDaysOff.Contains(shiftDay);
+        }
+
     }
 }
